Saving a snapshot's dates only works when a still image lies under the snapshot time. A frame taken from ordinary video footage gets no creation date at all, and neither does one whose first still has no known date, even when another clip at that time has one. Such frames then sort wrongly among the photos and clips they came from. Snapshots of footage should carry the moment the frame was recorded, respecting playback rate, looping and reversed subclips. Dated stills must keep precedence and their present results; generated media should never supply a fallback date.

SaveToFile looks through the video events that cover the snapshot time and settles on one media to take a date from. The loop accepts only media for which MediaHelper.IsStill is true. Anything else falls through to the next event, and if no still turns up, m stays null and the method returns at the check after the loop. A snapshot of plain footage therefore never gets a recording date, and nothing tells the user so.

There is a second gap in the same place. The loop breaks on the first still, so the whole outcome hangs on that single media. When its date cannot be found, even at the second attempt, the method returns, although another still or clip under the same moment may well have a date. Both gaps share one cause: the code chooses a media first and asks about its date afterwards, with no way back.

The obvious small step is to drop the IsStill condition and let the first visible media win. I reject it because it changes results people get today. With a video event sorted before a still, the present loop passes over the video and dates the image from the still. Taking the video instead would silently give different dates to snapshots that already work, so footage has to be a fallback and not an equal competitor.

I therefore gather candidates instead of stopping at one. The loop fills two lists, one for stills and one for footage, both in the existing sorted order, and each entry pairs a media with the position inside it. After the loop the footage goes behind the stills, and the first entry that yields a date is used. When the first still has a date, the outcome is the one the present lines give.

The still position keeps its arithmetic exactly: subclip start, plus take offset, plus the time since the event start. With a subclip start of 2 s, a take offset of 1 s and a snapshot 5 s into the event, the present lines give 8 s, and so do the new ones. I keep this in a calculation of its own, because scaling by playback rate or clamping to a length would alter results for stills and is meaningless for a picture that does not move.

Footage needs more care, because the position decides which recorded moment the frame shows. Take a clip created at 10:00:00, a take offset of 4 s, an event starting at 20 s with a playback rate of 0.5, and a snapshot at 30 s. Today m stays null and no date is written. With the new lines the 10 s since the event start count as 5 s of media, the position is 9 s, and the date becomes 10:00:09. Without the rate it would be 10:00:14, which looks plausible and is wrong.

An event can also run longer than its media. Suppose a 6 s clip with no take offset at normal rate and a snapshot 10 s into the event. If the event loops, the position wraps to 4 s; if it does not, I hold it at 6 s, on the basis that the last frame stays on screen. A negative position is brought back into range too: a looped one gains the media length after the remainder, and an unlooped one becomes zero. All of this is skipped if the media reports no length.

Subclips need two different objects. The date belongs to the parent media, as it does now, but the wrapping length is that of the subclip, since that is the stretch the event plays. That is why the footage calculation receives the event's own media as well as the subclip reference. For a reversed subclip I mirror the position before adding the start: with a start of 2 s, a length of 6 s and a position of 4 s, the parent position is 2 s from the mirror plus 2 s of start, so 4 s. Running forwards it would be 6 s.

Generated media, such as titles, has no recording moment, so it must not become a fallback candidate. I test for it only after IsStill has said no. That way, anything IsStill accepts today is still accepted, and only the new footage route is narrowed.

The date lookup keeps its two steps for each candidate: ask for the date, load properties if that fails, then ask again if the value is still DateTime.MinValue. I move it into a method that reports success, so the loop over candidates can go on to the next one. Asking all candidates cheaply before loading any properties would be faster, but then footage with a known date could beat a still whose date only appears after loading. Candidates are handled strictly in turn for that reason. The extra cost falls only on snapshots that end up undated today.

Writing the dates also becomes a step of its own, taking the date and the offset under the names that code already uses. The change then concerns which date is chosen and not how it reaches the image. SaveToFile itself keeps its signature and returns nothing. The browser form, which sorts snapshots by SourceFile and Time and shows images through SnapshotFile, depends on none of this; those members are left alone.

A few assumptions need checking in the host. The creation date that MediaHelper returns for footage is probably the start of the recording; if some format stores the end, the result is late by the clip length. I also treat the take offset as media time that the playback rate does not scale. Velocity envelopes stay out: following one means integrating the envelope over the event, a separate piece of work, so a frame from such an event gets a date based on the plain playback rate.

The comments have to follow. The summary at the top says SaveToFile uses the still image visible at the snapshot time, which stops being the whole truth, so it should name media in general and state the preference for stills. The remark about offset moves along with the calculation it describes, and the one saying that nothing is written without a date belongs with the loop over candidates, where that now becomes true.

Tests should pin the order first: a dated still beats footage sorted before it, an undated still gives way to a dated one behind it, and footage is used only when no still has a date. Next come the positions: the 8 s still, the 9 s half-rate clip, 4 s and 6 s for the long event with and without looping, and 4 s for the reversed subclip. Finally, an event holding only a title that is not a still should leave the image untouched.

@@ -4,7 +4,8 @@
  * through Vegas.SaveSnapshot and may build a thumbnail or copy the image to the clipboard, and
  * deserialization rebuilds the thumbnail in the background. The instance owns its image file,
  * which Dispose deletes on the thread pool. SaveToFile stamps the image with the creation date of
- * the still image visible at the snapshot time, plus the position within that still.
+ * the media visible at the snapshot time, plus the position within that media. Still images are
+ * preferred; moving footage is used when no still has a date.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
             return new Snapshot();
         }
 
+        /// <summary>
+        /// Dates the image file from the media visible at Time. Stills are asked first, then
+        /// moving footage; the file is left alone when none of them has a creation date.
+        /// </summary>
         public void SaveToFile()
         {
             List<VideoEvent> vevents = new List<VideoEvent>();
@@ -178,10 +183,9 @@
                 }
             }
 
-            ScriptPortal.Vegas.Media m = null;
-            // offset ends as the time inside the still's media: the subclip start, plus the take
-            // offset, plus Time minus the event start.
-            Timecode offset = TimeConverter.Zero;
+            // Both lists keep the sorted order of the events.
+            List<DateSource> stills = new List<DateSource>();
+            List<DateSource> footage = new List<DateSource>();
 
             foreach (VideoEvent e in vevents)
             {
@@ -195,35 +199,40 @@
                 
                 if (v == null) continue;
 
-                // A subclip is replaced by its parent media, with the subclip start as the base
-                // offset.
-                if (v.IsSubclip())
-                {
-                    Subclip sc = (Subclip)v;
-                    offset = sc.Start;
-                    v = sc.ParentMedia;
-                }
-                else
-                {
-                    offset = TimeConverter.Zero;
-                }
-
-                // The first still in sorted order wins; for media that isn't a still, the offset
-                // is reset on the next pass.
-                if (MediaHelper.IsStill(v))
-                {
-                    m = v;
-                    // With a subclip start of 2 s, a take offset of 1 s and Time 5 s after the
-                    // event start, offset becomes 8 s.
-                    offset += e.ActiveTake.Offset + (this.Time - e.Start);
+                // A subclip is dated by its parent media, but its own start, length and direction
+                // decide the position inside that parent.
+                Subclip sc = v.IsSubclip() ? (Subclip)v : null;
+                ScriptPortal.Vegas.Media source = sc != null ? sc.ParentMedia : v;
+
+                if (MediaHelper.IsStill(source))
+                {
+                    stills.Add(new DateSource { Media = source, Offset = this.GetStillOffset(e, sc) });
+                }
+                // Generated media, such as titles, was never recorded and has no date to offer.
+                else if (!source.IsGenerated())
+                {
+                    footage.Add(new DateSource { Media = source, Offset = this.GetFootageOffset(e, v, sc) });
+                }
+            }
+
+            // Footage goes behind every still, so a dated still always wins over it.
+            stills.AddRange(footage);
+
+            // The first source with a date is used; without a date nothing is written.
+            foreach (DateSource source in stills)
+            {
+                DateTime dt;
+
+                if (TryGetMediaDate(source.Media, out dt))
+                {
+                    this.StampFile(dt, source.Offset);
                     break;
                 }
             }
-
-            if (m == null) return;
-
-            DateTime dt;
-
+        }
+
+        private static bool TryGetMediaDate(ScriptPortal.Vegas.Media m, out DateTime dt)
+        {
             // When no creation date is known, media properties are loaded, with image caching
             // disabled while VegasState.Vap4090PatchUsed is set.
             if (!MediaHelper.TryGetCreationDate(m, out dt))
@@ -243,10 +252,15 @@
                 }
             }
 
-            // A second attempt runs only if dt was left at MinValue; without a date nothing is
-            // written.
-            if (dt == DateTime.MinValue && !MediaHelper.TryGetCreationDate(m, out dt)) return;
-
+            // A second attempt runs only if dt was left at MinValue.
+            return dt != DateTime.MinValue || MediaHelper.TryGetCreationDate(m, out dt);
+        }
+
+        /// <summary>
+        /// Writes dt plus offset into the image file as its dates.
+        /// </summary>
+        private void StampFile(DateTime dt, Timecode offset)
+        {
             using (var image = new ImageSaveJob(this.SnapshotFile, false))
             {
                 if (image.LoadedInstance != null)
@@ -263,6 +277,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The subclip start, plus the take offset, plus Time minus the event start. With a subclip
+        /// start of 2 s, a take offset of 1 s and Time 5 s after the event start, it is 8 s.
+        /// </summary>
+        private Timecode GetStillOffset(VideoEvent e, Subclip sc)
+        {
+            Timecode start = sc != null ? sc.Start : TimeConverter.Zero;
+
+            return start + e.ActiveTake.Offset + (this.Time - e.Start);
+        }
+
+        /// <summary>
+        /// Position inside moving media at Time, with the playback rate applied. The media is the
+        /// one the event plays, so for a subclip its length is that of the subclip.
+        /// </summary>
+        private Timecode GetFootageOffset(VideoEvent e, ScriptPortal.Vegas.Media media, Subclip sc)
+        {
+            long length = media.Length.Nanos;
+            long position = e.ActiveTake.Offset.Nanos + (long)((this.Time - e.Start).Nanos * e.PlaybackRate);
+
+            if (length > 0)
+            {
+                if (e.Loop)
+                {
+                    position %= length;
+                    if (position < 0) position += length;
+                }
+                else
+                {
+                    // Past its end, an event that doesn't loop holds the last frame.
+                    position = Math.Max(0, Math.Min(position, length));
+                }
+            }
+
+            if (sc != null)
+            {
+                // A reversed subclip plays from its end back to its start.
+                if (sc.IsReversed) position = length - position;
+                position += sc.Start.Nanos;
+            }
+
+            return Timecode.FromNanos(position);
+        }
+
+        /// <summary>
+        /// A media that can date the snapshot, with the position inside it at the snapshot time.
+        /// </summary>
+        private struct DateSource
+        {
+            public ScriptPortal.Vegas.Media Media;
+            public Timecode Offset;
+        }
         #endregion
     }
 }
